Several markup checks in the binder round-trip tests cannot fail today. The proxy test looks for upper-case attribute names such as PROXYPASSWORD. The binders write mixed-case names like Password, so those checks pass whatever is saved. The default-proxy case never looks at what loads. The session-mode test leaves the unused IP and password mostly unchecked. The family theory claims connection fields stay null but never asserts it. The tests should match attribute names regardless of case and check the saved values themselves. They should also assert what the comments promise, so a binder that leaks dropped fields actually fails.

The proxy test relies on markup checks that look for attribute names in upper case: PROXYSERVER and PROXYUSERNAME for the default proxy, PROXYPASSWORD for a custom proxy without authentication. Its own comment warns that the checks are case-sensitive and only mean something if the names match the binder's attribute names exactly. The credential-reference test asserts that the markup contains Password="AMCredential:, so at least one attribute is written in mixed case. Proxy attributes are therefore probably written as ProxyServer or ProxyPassword. If so, an upper-case search never matches, and those three assertions pass even when the binder saves every proxy field. A check that cannot fail guards nothing.

The default-proxy case has a second gap. It throws away the loaded binder. Nothing verifies that ProxyServer or ProxyUser come back empty, so the test depends entirely on the name search. Without authentication, the test asserts of the credentials only that the password is gone. The test's title says credentials count only with authentication, and the proxy user is a credential as much as the password is.

I see two ways to make these checks real. One is to guess the binder's exact attribute names and write them in the right case. That is fragile, because it moves the guessing into the test. The other is to stop depending on the name's case and also check the data. I take the second. The name checks stay and use StringComparison.OrdinalIgnoreCase, which xUnit's DoesNotContain accepts for strings. Alongside them I assert that the plain values do not appear in the markup. Those values are the proxy server, which is never encrypted, and the proxy user. I also assert on the loaded properties. For the value checks to be meaningful, the user and password inputs need distinctive text. The current "u" and "pp" are too short to search for, because "u" appears in almost any markup. I change them to "proxy-user" and "proxy-secret". The proxy password is encrypted on save, so its value cannot be searched for. For it, the case-insensitive name check and the loaded null are the right guards.

Take the default-proxy input with ProxyServer = "proxy.local" as an example. Suppose the binder wrongly wrote ProxyServer="proxy.local". Today the test passes, because "PROXYSERVER" is not a substring of "ProxyServer" under ordinal comparison. With the new checks, the ignore-case name search fails, the search for "proxy.local" fails, and Assert.Null(loaded.ProxyServer) fails. A correct binder writes none of it and passes all three.

The session-mode test has the same weakness in a milder form. It checks DoesNotContain("Password", markup) with the exact case. That happens to be the name the binder uses, but a lower- or upper-case variant would slip through. It checks loaded.IP but not the markup, and never checks loaded.Password. I make the password name check case-insensitive and assert that "sched.local" is absent from the markup. I also assert that the password loads as null, matching the comment's claim that both vanish. In session mode the proxy is left at its default, so the wider case-insensitive search should not trip over a proxy password attribute. I update the comment to say the check ignores case.

The URL-and-port test says SessionName is dropped, but it checks only the loaded null. A binder could write the attribute and simply not read it back in that mode. Asserting that "ignored" is absent from the markup closes that gap cheaply. The value is distinctive and stored as plain text.

The family theory's comment says the connection fields stay null, yet nothing asserts it. That assertion catches a real class of mistake: a family field saved or loaded under a connection attribute name. For example, Load might read a family value into IP. I add a check that applies when the type derives from ConnectionBinder. It walks ConnectionBinder's public writable string properties and asserts each is null on the loaded binder. EndSkybotSessionBinder may not derive from ConnectionBinder, which is why the check is conditional. It relies on absent attributes loading as null, which the other tests already show for SessionName and IP. ConnectionBinder probably sets no string defaults in its constructor, but that still has to be checked when the test runs. I adjust the comment so it refers to the later assertion instead of stating the outcome as given.

The remaining risk is the new null expectations for ProxyUser without authentication, and for the proxy fields under the default proxy. They follow the test's title and the existing PROXYUSERNAME check, which already expects the user to be dropped for the default proxy. If a binder deliberately keeps the user without authentication, the test will say so clearly, and that is a decision worth surfacing.

Nothing else in the file changes. The RoundTrip helper, the filter-row test and the credential-reference test keep their inputs and assertions. No existing check is removed. Each name check is kept and only made blind to case, so it is strictly stronger. Every new assertion either adds a value check or states in code what a comment already claimed.

@@ -73,6 +73,7 @@
 			Assert.Equal(("proxy.local", "3128", true, "puser", "proxy-pass"),
 				(loaded.ProxyServer, loaded.ProxyPort, loaded.UseAuth, loaded.ProxyUser, loaded.ProxyPassword));
 			Assert.Null(loaded.SessionName);
+			Assert.DoesNotContain("ignored", markup);
 			// The passwords must not appear as plain text anywhere in the markup, while the
 			// assertions above expect them back after Load decrypts them.
 			Assert.DoesNotContain("s3cret-pass", markup);
@@ -83,35 +84,47 @@
 		public void ProxyFieldsCountOnlyForCustomProxyAndCredentialsOnlyWithAuthentication()
 		{
 			// With the default proxy, the proxy server and user are set but must not be saved. The
-			// markup checks are case-sensitive, as are parameter names, so these names must match
-			// the binder's own attribute names for the check to mean anything.
-			var defaultProxy = new DeleteSkybotJobBinder { Password = "p", ProxyType = Binders.ProxyType.Default, ProxyServer = "proxy.local", UseAuth = true, ProxyUser = "u", ProxyPassword = "pp" };
-			RoundTrip<DeleteSkybotJobBinder>(defaultProxy, out string markup);
-			Assert.DoesNotContain("PROXYSERVER", markup);
-			Assert.DoesNotContain("PROXYUSERNAME", markup);
-
-			// Custom proxy without authentication: the server is kept, but the proxy password must
-			// be neither saved nor loaded.
-			var noAuth = new DeleteSkybotJobBinder { Password = "p", ProxyType = Binders.ProxyType.Custom, ProxyServer = "proxy.local", ProxyPort = "8080", UseAuth = false, ProxyUser = "u", ProxyPassword = "pp" };
-			var loaded = RoundTrip<DeleteSkybotJobBinder>(noAuth, out markup);
+			// binder writes attribute names in mixed case (Password, for one), so the names are
+			// looked for without regard to case, and the plain values are looked for as well, so
+			// the check holds whatever the binder calls its attributes.
+			var defaultProxy = new DeleteSkybotJobBinder { Password = "p", ProxyType = Binders.ProxyType.Default, ProxyServer = "proxy.local", UseAuth = true, ProxyUser = "proxy-user", ProxyPassword = "proxy-secret" };
+			var loaded = RoundTrip<DeleteSkybotJobBinder>(defaultProxy, out string markup);
+			Assert.DoesNotContain("PROXYSERVER", markup, StringComparison.OrdinalIgnoreCase);
+			Assert.DoesNotContain("PROXYUSERNAME", markup, StringComparison.OrdinalIgnoreCase);
+			Assert.DoesNotContain("proxy.local", markup);
+			Assert.DoesNotContain("proxy-user", markup);
+			Assert.Null(loaded.ProxyServer);
+			Assert.Null(loaded.ProxyUser);
+			Assert.Null(loaded.ProxyPassword);
+
+			// Custom proxy without authentication: the server and port are kept, but the proxy user
+			// and password must be neither saved nor loaded.
+			var noAuth = new DeleteSkybotJobBinder { Password = "p", ProxyType = Binders.ProxyType.Custom, ProxyServer = "proxy.local", ProxyPort = "8080", UseAuth = false, ProxyUser = "proxy-user", ProxyPassword = "proxy-secret" };
+			loaded = RoundTrip<DeleteSkybotJobBinder>(noAuth, out markup);
 			Assert.Equal("proxy.local", loaded.ProxyServer);
+			Assert.Equal("8080", loaded.ProxyPort);
 			Assert.False(loaded.UseAuth);
+			Assert.Null(loaded.ProxyUser);
 			Assert.Null(loaded.ProxyPassword);
-			Assert.DoesNotContain("PROXYPASSWORD", markup);
+			Assert.DoesNotContain("PROXYPASSWORD", markup, StringComparison.OrdinalIgnoreCase);
+			Assert.DoesNotContain("proxy-user", markup);
 		}
 
 		[Fact]
 		public void SessionModeSavesOnlyTheSessionName()
 		{
 			// In session mode only the session name and the step's object name should survive. The
-			// IP and password set here are expected to vanish from the markup.
+			// IP and password set here are expected to vanish from the markup, the password's
+			// attribute name in any case, and to load as null.
 			var binder = new HoldSkybotJobBinder { HostTypeConnection = HostTypeConnection.Session, SessionName = "Main", IP = "sched.local", Password = "p", ObjectName = "Nightly" };
 
 			var loaded = RoundTrip<HoldSkybotJobBinder>(binder, out string markup);
 
 			Assert.Equal((HostTypeConnection.Session, "Main", "Nightly"), (loaded.HostTypeConnection, loaded.SessionName, loaded.ObjectName));
 			Assert.Null(loaded.IP);
-			Assert.DoesNotContain("Password", markup);
+			Assert.Null(loaded.Password);
+			Assert.DoesNotContain("sched.local", markup);
+			Assert.DoesNotContain("Password", markup, StringComparison.OrdinalIgnoreCase);
 		}
 
 		[Fact]
@@ -172,7 +185,8 @@
 		{
 			// Picks every public writable string property but leaves out those that
 			// ConnectionBinder also has, matched by name, when the binder derives from it. Only
-			// the fields the family adds are checked, and the connection fields stay null.
+			// the fields the family adds are set and compared; the connection fields are left
+			// unset and are checked below to load as null.
 			var fields = binderType.GetProperties()
 				.Where(property => property.PropertyType == typeof(string) && property.CanWrite
 					&& !(typeof(ConnectionBinder).IsAssignableFrom(binderType) && typeof(ConnectionBinder).GetProperty(property.Name) != null))
@@ -193,6 +207,15 @@
 
 			foreach (PropertyInfo field in fields)
 				Assert.Equal("value of " + field.Name, field.GetValue(loaded));
+
+			// The connection fields were never set, so none may load with a value; a family field
+			// saved or loaded under a connection attribute shows up here.
+			if (typeof(ConnectionBinder).IsAssignableFrom(binderType))
+			{
+				foreach (PropertyInfo connectionField in typeof(ConnectionBinder).GetProperties()
+					.Where(property => property.PropertyType == typeof(string) && property.CanWrite))
+					Assert.Null(connectionField.GetValue(loaded));
+			}
 		}
 	}
 }
